Commands queued after the local clock moves back, as at the end of daylight saving time, get file names that sort before commands already waiting. After a restart they run in the wrong order. Queued commands must keep their enqueue order whatever the clock does.

Enqueue names each command file from DateTime.Now.Ticks plus s_filenameInt, and LoadCommands rebuilds the queue by sorting those names with long.Parse. The name is therefore the only record of order that a later load has. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and it also drops whenever someone sets the clock back. The comment in Enqueue admits that the order is only as reliable as the local clock, which is too weak a promise for a queue whose commands may depend on each other.

Take small numbers with the counter at 0. The last waiting file is 5000 and the clock now reads 3000. At present the new command is named 3000, and the next load puts it ahead of 5000. With the new lines, 3000 is not above m_lastFileNumber, so the name becomes 5001 and sorts last. If the clock reads 6000, the name is 6000 both before and after. A reading of exactly 5000 is worse today, because the new name equals a waiting one and the write probably replaces that command's file. The comparison includes equality, so this case also gives 5001.

Switching to DateTime.UtcNow would remove the daylight saving jump, but not a manual or automatic correction, and in zones ahead of UTC the new names would sort before files already on disk. Comparing against the highest known number covers every cause and leaves the names as plain numbers, so existing files still load. I keep that number in a field, since calling Last on the queue for each new command would walk all of it.

The field has to be set on load as well, otherwise a restart followed by a clock change brings the fault back. The names are already sorted there, so the last one is the highest, and an empty queue can start from 0 because there is nothing to stay behind. This covers one storage instance per directory; two instances writing to the same path would not know each other's numbers. A test should place a file with a number far in the future, enqueue two commands, load again and expect the future file first, then the two in the order they were added.

@@ -30,6 +30,8 @@
         
         private Queue<string> m_commands;
         private Commands.BasicCommand m_lastHead;
+        // Highest file number this queue has loaded or handed out.
+        private long m_lastFileNumber;
         
         public FileBasedCommandStorage(IPathProvider _pathProvider, ISerializer _serializer, Brimenex.Commands.Parsing.ICommandParser _parser)
         {
@@ -50,7 +52,8 @@
         // METHODS
         //
         /// <summary>
-        /// Enqueues the specified command by serializing it into a file named after the current time ticks plus a running counter.
+        /// Enqueues the specified command by serializing it into a file named after the current time ticks plus a running counter,
+        /// or after the next free number if that name would not sort behind the commands already queued.
         /// </summary>
         public void Enqueue(Commands.BasicCommand _cmd)
         {
@@ -59,8 +62,12 @@
             if(Count == 0){ m_lastHead = _cmd; }
             
             // The name is ticks plus a counter, and the counter separates names within the same
-            // tick. The order is only as reliable as the local clock.
-            string filename = (DateTime.Now.Ticks + s_filenameInt).ToString();
+            // tick. The local clock can move back, so a name that would not sort last continues
+            // from the highest known number instead.
+            long fileNumber = DateTime.Now.Ticks + s_filenameInt;
+            if(fileNumber <= m_lastFileNumber){ fileNumber = m_lastFileNumber + 1; }
+            m_lastFileNumber = fileNumber;
+            string filename = fileNumber.ToString();
             System.Threading.Interlocked.Increment(ref s_filenameInt);
 
             string cmdSerialization = m_serializer.Serialize(_cmd);
@@ -115,6 +122,8 @@
                 (from c in Directory.GetFiles(m_pathProvider.Path)
                  select Path.GetFileName(c)).FilterFileNames()
                 .OrderBy(x => long.Parse(x)));
+            // The names are sorted, so the last one holds the highest number.
+            m_lastFileNumber = m_commands.Count > 0 ? long.Parse(m_commands.Last()) : 0;
         }
         
         private void CheckCreateDirectories()
